The trade ticket selector only works in one direction. An older module name can be swapped for the unified one, but a unified name always comes back unchanged, even when the shell has no module for it, so the caller is left with a ticket name that leads nowhere although an older ticket may be available. Let whoever creates a selector opt in to getting a suitable older trade ticket in that situation, chosen in a predictable order. A unified module the shell does have must still be returned, and selectors created as they are today must behave exactly as now.

AdjustTradeTicketForNewTradeTicket is built around one question: is there a unified module that should replace this older name? When the name is mapped, the target is returned if UseNewTradeTicket accepts it, and otherwise the given name comes back. When the name is not mapped, the last statement of the method hands it straight back. The doc comment says as much: unmapped names are returned unchanged.

A unified name falls into that last case, because in the mapping it is a target and never a key. With "Trade.Forex.Unified" as input and a shell that returns null for it, the present code returns "Trade.Forex.Unified" without asking the shell anything. That is a poor answer if the shell does hold "Trade.Forex.AdvancedTrade". A unified name can plausibly reach the selector from a place that remembered it under another configuration, though where such names come from still has to be checked.

The first decision is what counts as unavailable. Reusing UseNewTradeTicket is tempting, but its flag answers whether the unified ticket takes over from the older module, not whether the unified module exists. A module with ConfigMode 1 fails that test while still being present in the shell, and somebody who asks for it by its own name should get it. So I only fall back when GetModule returns null for the unified name. That is narrower, and it never takes away a ticket that could have been opened.

The second decision is how to expose it. ModuleNames holds the selector through ITradeTicketModuleSelector and calls the one adjusting method with whatever name it has. A separate public method on the class would be out of reach through that interface, and extending the interface means touching other files. An option given at construction fits better: the same call gains the behaviour, and the code that creates the selector decides whether it wants it.

It has to be off by default. ModuleNames and the option chain grid view both construct the selector with just the shell, and they should keep getting what they get today. I keep the one-argument constructor and let it chain to a new one with false. The null check moves along with the body, so a null shell still raises ArgumentNullException for "shell" through either constructor.

The third decision is which older module to pick. Walking the existing mapping backwards would avoid a second table, but it is a Dictionary, whose enumeration order is not something to rely on, and several candidates can exist for one unified name. It would also bring in entries such as "Trade.Forex.OptionsDialog" and "Trade.ContractOptions.AdvancedTradeDialog", which are dialogs and not a sensible stand-in for a full ticket. A small explicit table from unified name to an ordered array says what is wanted and leaves out the order tickets and dialogs on purpose. The cost is that a new unified module needs an entry in both tables, so I say that in the comment.

Within each array the preferred ticket comes first and the advanced one next, with the remaining Forex tickets after those. The table compares keys with OrdinalIgnoreCase, so that "trade.forex.unified" is recognised just as differently cased older names already are. The returned older name uses the spelling from the table, in the same way that the unified name does in the other direction.

Take a selector created with the option on, and a shell that has no "Trade.Forex.Unified" and no "Trade.Forex.PreferredSpot" but does have "Trade.Forex.AdvancedTrade". Today the input "Trade.Forex.Unified" gives "Trade.Forex.Unified". With the new behaviour the lookup finds four candidates, skips the first because the shell returns null for it, and returns "Trade.Forex.AdvancedTrade". If the shell does have the unified module with ConfigMode 1, the result is "Trade.Forex.Unified" both before and after.

When none of the candidates exist, I return the name that was given. An exception or a null would be a new kind of outcome for callers that have always received a usable string, and the unchanged name is what they get now. Names that appear in neither table also pass through as they are, without any extra shell call, because the table lookup comes first in the condition. A null name never gets as far as the new code, since TryGetMappedModule already throws for it.

The two directions cannot work against each other. An older name is only restored when the unified module is missing, and a missing module is exactly what UseNewTradeTicket treats as not enabled. Feeding the restored name back into the selector therefore returns the same older name, provided the shell's modules have not changed in between. The comments that promise unchanged names need a qualification, both at the top of the file and on the method.

Tests should pin down the default first: a selector built with only the shell returns a missing unified name untouched. With the option on, they should cover the order of preference when several older tickets exist, the skip to a later candidate, a present unified module whose flag is not set, a differently cased unified name, and the case where nothing older is available. One more check, that an older name still becomes the unified one when ConfigMode is 3, confirms that the option leaves the original direction alone.

@@ -3,7 +3,8 @@
  * the shell's module for it has the new-ticket bit set in ConfigMode.
  * AdjustTradeTicketForNewTradeTicket first checks the mapping through TryGetMappedModule. It then
  * tests the target module with UseNewTradeTicket and otherwise falls back to the name it was
- * given.
+ * given. A selector created with restoreOldModules also works the other way: a unified name the
+ * shell has no module for becomes the first older trade module the shell does have.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class TradeTicketModuleSelector : ITradeTicketModuleSelector
     {
         private readonly IShell _shell;
+        private readonly bool _restoreOldModules;
 
         /// <summary>
         /// Bit in ModuleItem.ConfigMode that enables the unified ticket in place of the older
@@ -21,6 +23,15 @@
         private const int NewTradeTicketReplaceOldTradeModuleFlag = 0x00000002;
 
         public TradeTicketModuleSelector(IShell shell)
+            : this(shell, false)
+        {
+        }
+
+        /// <summary>
+        /// With restoreOldModules set, a unified name the shell has no module for is replaced by
+        /// an older trade module.
+        /// </summary>
+        public TradeTicketModuleSelector(IShell shell, bool restoreOldModules)
         {
             if (shell == null)
             {
@@ -28,13 +39,15 @@
             }
 
             _shell = shell;
+            _restoreOldModules = restoreOldModules;
         }
 
         /// <summary>
         /// For example, "trade.forex.basictrade" maps to "Trade.Forex.Unified". If that module's
         /// ConfigMode is 3, then 3 &amp; 2 = 2 and the unified name is returned; if ConfigMode is
         /// 1, or there is no module, the old name comes back. Unmapped names are returned
-        /// unchanged.
+        /// unchanged, except that a selector created with restoreOldModules looks for an older
+        /// module when the name is a unified one the shell has no module for.
         /// </summary>
         public string AdjustTradeTicketForNewTradeTicket(string oldModuleName)
         {
@@ -48,7 +61,30 @@
                 }
                 return oldModuleName;
             }
-            return oldModuleName;
+            return _restoreOldModules ? RestoreOldModule(oldModuleName) : oldModuleName;
+        }
+
+        /// <summary>
+        /// A unified module that exists is kept whatever its ConfigMode is. The given name also
+        /// comes back when the shell has none of the older modules.
+        /// </summary>
+        private string RestoreOldModule(string moduleName)
+        {
+            string[] candidates;
+            if (!_oldModulePreference.TryGetValue(moduleName, out candidates) ||
+                _shell.GetModule(moduleName) != null)
+            {
+                return moduleName;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (_shell.GetModule(candidate) != null)
+                {
+                    return candidate;
+                }
+            }
+            return moduleName;
         }
 
         public static bool UseNewTradeTicket(ModuleItem item)
@@ -91,6 +127,24 @@
         };
 
         /// <summary>
+        /// Older trade modules to try, in order, for each unified module. Order tickets and dialogs
+        /// are left out on purpose. A new unified module needs an entry here as well as above.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _oldModulePreference =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Trade.Forex.Unified", new[] {"Trade.Forex.PreferredSpot", "Trade.Forex.AdvancedTrade",
+                "Trade.Forex.BasicTrade", "Trade.Forex.PreferredForwards"}},
+            {"Trade.Forex.OptionsUnified", new[] {"Trade.Forex.PreferredOptions", "Trade.Forex.Options"}},
+            {"Trade.CFDs.Unified", new[] {"Trade.CFDs.Preferred", "Trade.CFDs.AdvancedTrade"}},
+            {"Trade.Futures.Unified", new[] {"Trade.Futures.Preferred", "Trade.Futures.AdvancedTrade"}},
+            {"Trade.FuturesStrategies.Unified", new[] {"Trade.FuturesStrategies.Preferred"}},
+            {"Trade.Shares.Unified", new[] {"Trade.Shares.Preferred", "Trade.Shares.AdvancedTrade"}},
+            {"Trade.ContractOptions.Unified", new[] {"Trade.ContractOptions.Preferred",
+                "Trade.ContractOptions.AdvancedTrade"}},
+        };
+
+        /// <summary>
         /// Passing a null module name makes Dictionary.TryGetValue throw ArgumentNullException.
         /// </summary>
         public static bool TryGetMappedModule(string moduleName, out string newModuleName)
